The output panel can only activate the output that is currently selected. An operator who triggers one output and then selects another has to find the first one again to repeat it. The panel's view model should also remember the output activated most recently and offer a command that triggers it again whatever is selected, so the view can bind to `LastActivatedOutput` and `ActivateLastOutputCommand`. The command must be unavailable until something has been activated, and again once that output disappears from the server configuration. Activating the selected output must keep working exactly as it does now.

The panel has one way to fire an output. `ActivateSelectedOutput` checks that `SelectedOutput` is not null and passes its `DeviceId` to `AsyncOutputTrigger`. Nothing is kept afterwards, so the only record of what the operator just triggered is the selection itself, and that is lost the moment another output is chosen.

That is awkward for the ordinary case of repeating an action. Suppose output A opens a gate and output B switches a light. The operator activates A, selects B to activate it, and then needs the gate again. Under the present lines, pressing the button at that point sends B's `DeviceId`, because `SelectedOutput` is B. To reach A, the operator must go back and select it first. With the new lines, the second command sends the `DeviceId` of whichever output was triggered last, regardless of the selection.

Taking that example step by step: after A is activated, `LastActivatedOutput` is A. Selecting B changes `SelectedOutput` but leaves `LastActivatedOutput` alone, so the repeat command still triggers A. If the operator then activates B, the remembered output becomes B. A single remembered output is deliberately modest. A history of several would need a list, a limit and a way to pass the chosen entry to the command, which is much more than repeating an action requires.

I considered having the existing command fall back to the remembered output when nothing is selected. That would alter what the current button does: today activating without a selection does nothing, and a control that drives physical equipment should not start firing something the operator has not chosen. A separate command keeps the two intentions apart, and the view can label them differently.

Both commands should reach the server the same way, so the call to `AsyncOutputTrigger` moves into a small shared method that takes an output. The arguments stay as they are: the device id, null and true. The selected path still checks for null first, and the repeat path has its own equivalent check. Sharing the call also means the remembered output is recorded in one spot instead of in each command.

Order matters inside that shared method. I record the output after the trigger call returns, so if the call throws, the previous value is still there. The method's name suggests it is asynchronous, so its return probably says only that the request has been handed over, not that the server carried it out. The property's documentation should therefore speak of the output last requested and promise no confirmed result.

The configuration can change while the panel is alive, and this is the part that needs most care. `UpdateOutputControls` recomputes availability on each refresh, but a remembered output would outlive the configuration it came from. Without a further step, the repeat command could send the id of an output that has since been removed. So each refresh looks the remembered output up again and keeps only what it finds.

The lookup goes by `DeviceId`, not by object reference. A refreshed configuration probably brings new `Output` objects for the same devices, and a reference comparison would then forget an output that still exists. The id is also the value sent to the server, so it is the identity that counts here. When a match turns up, the instance from the current configuration replaces the old one, so a view that displays details of the output works from fresh data.

Outputs can sit in nested groups, so looking only at the top level is not enough. The lookup checks a group's own outputs first and then descends into its subgroups, stopping at the first match. Both collections are checked for null before they are walked. If the remembered device sits two levels down, it is still found; a flat search would drop it and disable the command for no reason the operator could understand.

The local that holds the lookup result starts as null, next to `result`. When `SystemInformation` is null or the server reports no outputs, no lookup happens, and the remembered output is cleared at the end of the refresh. That is the behaviour I want: the comment there already says the panel is hidden in those cases, and whatever configuration arrives next may belong to a different server. The cost is that a momentary loss of system information also forgets the output, which is the safer of the two mistakes.

The command's `Enabled` flag follows the same pattern as the existing one. It is created disabled alongside `ActivateSelectedOutputCommand`, and the setter of `LastActivatedOutput` updates it when the value changes. The setter assumes the command exists. On a refresh before the panel has been built, the value goes from null to null, so the property does not change and the command is not touched. A non-null value can only come from an activation, which requires commands that have already been built.

Both new setters are private. The view has to read the remembered output and bind to the command, but nothing outside should be able to plant an output that was never triggered. The comment saying that later refreshes only change `IsAvailable` stops being true, so it has to mention the remembered output as well. Creation of the view model is unaffected: `SidePanelsViewModel` constructs it with two arguments, and the constructor keeps that shape.

I leave `SelectedOutput` out of the refresh lookup. It is tied to the control's own selection, and changing how it reacts to configuration changes would be a separate decision with its own effects on the screen. The button itself also belongs to the view, so this work makes the command and the remembered output available for binding and goes no further.

Tests should pin down that the repeat command starts disabled, that activating A and then selecting B still repeats A with the same three arguments, and that activating B moves the memory to B. For refreshes, I would cover a configuration where A remains inside a nested group under a new object, where the command stays enabled and the new instance is exposed; one where A is gone; and one where system information is null. The last two should leave `LastActivatedOutput` null and the command disabled. Activating with no selection should still send nothing and should leave the remembered output untouched.

@@ -16,7 +16,9 @@
     {
         private OutputPanelControl _outputPanelControl;
         private DelegateCommand _activateSelectedOutputCommand;
+        private DelegateCommand _activateLastOutputCommand;
         private Output _selectedOutput;
+        private Output _lastActivatedOutput;
         private bool _disposed;
 
         /// <summary>
@@ -78,6 +80,10 @@
             // that hides the panel through IsAvailable.
             bool result = false;
 
+            // Stays null unless the current configuration still holds the output that was activated
+            // last. A configuration without outputs therefore clears the remembered output.
+            Output lastOutput = null;
+
             // check if there are outputs to display
             if (ControllerManager.ApplicationController.SystemInformation != null
                 && ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.HasOutputs)
@@ -95,12 +101,29 @@
                     }
                 }
 
-                // The control and command are built once. Later refreshes only change IsAvailable.
+                // The remembered output is looked up again on every refresh, because it may have been
+                // removed from the configuration or replaced by a newer instance.
+                if (this.LastActivatedOutput != null)
+                {
+                    foreach (OutputGroup group in outputs)
+                    {
+                        lastOutput = FindOutput(group, this.LastActivatedOutput);
+                        if (lastOutput != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // The control and commands are built once. Later refreshes only change IsAvailable
+                // and LastActivatedOutput.
                 if (result && this._outputPanelControl == null)
                 {
                     // The command must exist before SelectedOutput is set, because that setter
                     // writes to its Enabled flag. It starts disabled until an output is chosen.
                     this.ActivateSelectedOutputCommand = new DelegateCommand(_ => this.ActivateSelectedOutput()) { Enabled = false };
+                    // Starts disabled as well, until a first output has been activated.
+                    this.ActivateLastOutputCommand = new DelegateCommand(_ => this.ActivateLastOutput()) { Enabled = false };
                     // Setting Content assigns _outputPanelControl, which the next two lines read.
                     this.Content = new OutputPanelControl(ControllerManager) { DataContext = this };
                     // The control's initial selection is copied first, so the two-way binding
@@ -110,6 +133,8 @@
                 }
             }
 
+            // Also disables the command that repeats the activation when the output is gone.
+            this.LastActivatedOutput = lastOutput;
             this.IsAvailable = result;
         }
 
@@ -118,8 +143,55 @@
             // Activating with no output selected does nothing.
             if (this.SelectedOutput != null)
             {
-                ControllerManager.ServerCommandController.AsyncOutputTrigger(this.SelectedOutput.DeviceId, null, true);
-            }
+                this.ActivateOutput(this.SelectedOutput);
+            }
+        }
+
+        private void ActivateLastOutput()
+        {
+            // Nothing to repeat until an output has been activated.
+            if (this.LastActivatedOutput != null)
+            {
+                this.ActivateOutput(this.LastActivatedOutput);
+            }
+        }
+
+        private void ActivateOutput(Output output)
+        {
+            ControllerManager.ServerCommandController.AsyncOutputTrigger(output.DeviceId, null, true);
+
+            // Remembered only after the call returns, so a failing call keeps the previous output.
+            this.LastActivatedOutput = output;
+        }
+
+        private static Output FindOutput(OutputGroup group, Output wanted)
+        {
+            // Outputs are matched by device id, because a changed configuration may hold
+            // new instances for the same devices.
+            if (group.Outputs != null)
+            {
+                foreach (Output candidate in group.Outputs)
+                {
+                    if (object.Equals(candidate.DeviceId, wanted.DeviceId))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            if (group.OutputGroups != null)
+            {
+                foreach (OutputGroup subgroup in group.OutputGroups)
+                {
+                    Output match = FindOutput(subgroup, wanted);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -172,5 +244,41 @@
                 SetProperty(ref _activateSelectedOutputCommand, value, () => ActivateSelectedOutputCommand);
             }
         }
+
+        /// <summary>
+        /// Gets the output whose activation was requested most recently from this panel.
+        /// </summary>
+        /// <value>
+        /// The last activated output, or <c>null</c> if there is none or it is no longer part of the configuration.
+        /// </value>
+        public Output LastActivatedOutput
+        {
+            get
+            {
+                return this._lastActivatedOutput;
+            }
+            private set
+            {
+                // The value leaves null only through an activation, so the command exists by then.
+                if (this.SetProperty(ref this._lastActivatedOutput, value, () => LastActivatedOutput))
+                    this._activateLastOutputCommand.Enabled = LastActivatedOutput != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that activates the last activated output again, whatever output is selected.
+        /// </summary>
+        /// <value>The command that repeats the last activation.</value>
+        public DelegateCommand ActivateLastOutputCommand
+        {
+            get
+            {
+                return _activateLastOutputCommand;
+            }
+            private set
+            {
+                SetProperty(ref _activateLastOutputCommand, value, () => ActivateLastOutputCommand);
+            }
+        }
     }
 }
